The editor supports copy (Ctrl+C), paste (Ctrl+V) and delete on the focused minion, but there is no cut. Moving a minion means copying it and then deleting it in two steps. Ctrl+X should cut the focused minion in one keystroke. With nothing focused it should flash the window, as the other focus actions do.

The edit key table maps key codes to `KeyAction`s. Copy is "Cc", paste is "Vc", and delete sits on "8:", "46:" and their shifted forms. There is no entry following the "Cc"/"Vc" pattern for X, so Ctrl+X probably falls through `Keys.DoKeys` untouched and the browser's default runs. A user who wants to move a minion has to press Ctrl+C, then Delete, then Ctrl+V, which is an odd gap next to the existing copy and paste.

I want a small public handler that does the two existing steps in order, copy and then delete, and a "Xc" entry in the table pointing at it. I am reusing `MinionEdit.ActiveCopyEv` and `MinionEdit.ActiveDeleteMinionEv` rather than writing new copy or delete logic. Cut then behaves exactly like the two keys pressed one after the other, including whatever confirmation or undo the delete path already has. I am not routing it through `OnFocusDoEvo`. That helper takes an `Action<Evo>` and fires an `Evo` whose response is the minion's `Save`, which makes no sense for an object that is about to be deleted.

The handler needs a focus check before the copy. Otherwise, with nothing focused, the copy and the delete would each react on their own, and the user might see two flashes or a half-done action. `BailNoFocusEv` already does exactly this: it cancels the event, flashes the window and returns true. So the handler starts by returning when it reports true. The order matters, because the copy must read `ActiveFocus` before the delete clears it. I am assuming the copy is synchronous, which is probably so, but it still has to be checked. Both callees receive the same event. Cancelling it more than once should be harmless.

Two examples. With a minion focused, Ctrl+X today does nothing in the editor. Afterwards it copies that minion and then deletes it, and a later Ctrl+V pastes it back. With nothing focused, Ctrl+X today reaches the browser. Afterwards the event is cancelled and the window flashes once, with neither step running. A test should cover both cases and check that the clipboard holds the minion after the cut.

@@ -38,6 +38,7 @@
                     "Cc", new KeyAction(MinionEdit.ActiveCopyEv),
                     "Vc", new KeyAction(MinionEdit.ActivePasteEv),
                     "Rc", new KeyAction(MinionEdit.ActiveRepaintEv),
+                    "Xc", new KeyAction(CutEv),
                     "27:", new KeyAction(MiUiOp.AbortEv)
                     );
 
@@ -80,6 +81,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Cuts the focused minion. It is copied the same way "Cc" copies and then deleted the same
+        /// way the delete keys delete. With nothing focused the event is cancelled, the window
+        /// flashes once and neither step runs.
+        /// </summary>
+        public static void CutEv(jQueryEvent e)
+        {
+            if (BailNoFocusEv(e))
+                return;
+            // Copy first, while `ActiveFocus` still names the minion the delete will remove.
+            MinionEdit.ActiveCopyEv(e);
+            MinionEdit.ActiveDeleteMinionEv(e);
+        }
+
         public static void OnFocusDoEvo(jQueryEvent e, System.Action<Evo> fn)
         {
             // The event is cancelled whether or not something has focus, so the key never reaches
